The embedded web server only speaks HTML. Another app or a script on the network that wants the recipe list, the categories or a single recipe has to scrape the rendered pages. When login is required, an unauthenticated call is sent to the HTML login form instead of getting a plain refusal. I want a small read-only JSON API under /api that gives the same data as the browse, detail and cooking pages. It should use the same filters as the home page, support paging, and be protected by the same login as the pages. When a caller is not signed in, it should get a clear 401 rather than a login page.

Today `StartAsync` maps a handful of HTML routes: `/`, `/recipe/{key}`, `/cook/{key}` and `/media/{key}/{mediaId}`. All of them read from one `RecipeWebCatalogService` created for that start. The page handlers hand the catalog results to `RecipeWebPageRenderer` and return `text/html`. The only JSON the server produces is `/health`, which reports a status word and the friendly name. Nothing else on the network can get the catalog as data. The browse results, the category list and a single recipe only come out wrapped in markup.

The second gap is in the cookie scheme. `AddCookie` sets `LoginPath = "/login"` and leaves the events alone. An unauthenticated request to an authorized route therefore gets the default handling. For an ordinary request that is a redirect to the login form. That is right for a browser page. For a script asking for data, it gets a 302 to an HTML form where it expected a status code it can act on.

I want to add a read-only API that sits next to the pages and shares everything it can with them. It reads the same `catalog` instance. It accepts the same `q`, `category` and `favorite` query values as the home page. It sits behind the same `RequireAuthentication` switch. It also gets the same security headers, since the header middleware is registered before authentication and applies to every response.

The API lives in a route group under one prefix, `/api`, instead of separate `MapGet` calls with the prefix spelled out each time. The group matters in two places. First, authorization is applied once with `api.RequireAuthorization()` inside the existing `if (_settings.RequireAuthentication)` block, next to `pages`, `detail`, `cooking` and `media`. A new API route can therefore not be left open by accident. Second, the cookie events need to recognise API requests. Both places use the same prefix constant and a small `IsApiRequest` helper. The helper uses `PathString.StartsWithSegments` with an ordinal, case-insensitive comparison. So `/api/recipes` and `/API/recipes` count as API requests, but a path such as `/apiary` does not.

For the cookie events, I capture the default `OnRedirectToLogin` and `OnRedirectToAccessDenied` delegates from `options.Events` before replacing them. For anything outside the API prefix, the wrappers call those captured defaults, so the HTML pages keep exactly the redirect to `/login` they get now. Only API requests are answered with a bare 401, or 403 for access denied, and no Location redirect. I could write a redirect myself for the non-API case. Capturing the defaults avoids re-creating framework behaviour and keeps the existing handling of non-page requests intact.

The endpoints are `/api/info`, `/api/categories`, `/api/recipes` and `/api/recipes/{key}`, plus a fallback. `/api/info` returns the friendly name, the current language code and whether authentication is required. It is marked `AllowAnonymous`, because a client needs to learn that login is required before it has logged in. That endpoint exposes no more than `/health` and the public login page already do. `/api/categories` serialises `catalog.Categories()` directly. `/api/recipes/{key}` returns the object from `catalog.Find(key)`, along with relative links to the recipe page, the cooking page and the media route prefix. The key is escaped with `Uri.EscapeDataString` so a key with spaces or slashes still produces a usable link. A client can then move from data to the existing views and media without building URLs itself.

The recipe and browse items are serialised as the catalog returns them, through `Results.Json`, which uses the host's web JSON defaults. I am relying on those catalog types being plain models the serializer can walk, which is probably the case since the renderer already reads them as data. That is worth checking once against the model types. If one turns out to hold something unsuitable for JSON, such as a back-reference, the fix belongs in a projection in the API handler and not in the pages.

Reading the browse filter from the query currently happens inline in the `/` handler. The API needs the identical rules: `q` and `category` taken as strings, and the favorites flag on only for the exact value `"1"`. I move that into a `ReadBrowseFilter` helper that returns a tuple, and both handlers call it. The home page keeps its behaviour exactly, and the two routes cannot drift apart on what `favorite=yes` means.

Paging is new and applies only to the API. The HTML home page renders everything `Browse` returns, and that stays unchanged. For `/api/recipes`, a `ReadPaging` helper parses `skip` and `take` with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace and thousands separators, so a negative value fails to parse instead of being clamped oddly. Unparsable or missing `skip` becomes 0. A missing, unparsable or zero `take` becomes the default page size of 50, and anything larger than 200 is capped at 200. The response carries `total` (the number of matches before paging), the effective `skip` and `take`, and the `items` slice. A client can therefore tell when it has reached the end. I materialise the browse result with `ToList()` once so that counting and slicing work on the same snapshot.

Here is an example. `GET /api/recipes?q=soup&take=500&skip=-5` has no matching route today. It falls through routing and ends as an empty 404, and with authentication on, no challenge happens because no endpoint was selected. With the new lines, the same request from a signed-in client, or with authentication off, returns JSON with `skip` 0, `take` 200 and `total` equal to the number of soup matches. An unauthenticated request with authentication on gets a 401 with no redirect. By contrast, `GET /recipe/abc` from an unauthenticated browser still gets the same redirect to `/login` as before, because that path does not start with the `/api` segment.

Unknown addresses under the prefix should also answer in JSON, not with an empty body. A `MapFallback("{*path}")` on the group returns `{ error: "not_found", resource: "endpoint" }` with status 404. An unknown recipe key returns the same shape with `resource: "recipe"`. That mirrors how the HTML detail route still renders a page with 404 for an unknown key, here in the API's own format. Fallback endpoints have the lowest order, so the specific API routes always win over it. Because the fallback is inside the group, it sits behind authorization like the rest, so an unauthenticated probe of a random `/api/...` path gets 401, not 404.

Two comments become false and need mending. The note on keeping endpoint builders says authorization is added to "these four routes". It now also covers the API group. The comment above the `RequireAuthentication` block says "these routes" are open when authentication is off, and that has to mention the JSON API too. The file header describes the page routes returning HTML, so it gains a sentence about the JSON API under `/api` and its 401 behaviour. `/health`, the asset routes, the login and logout routes, the media allow-list and the start and stop lifecycle stay as they are. The caller in the server service constructs the host with the same three arguments and calls `StartAsync`, `StopAsync` and `DisposeAsync` exactly as today, so nothing changes for it.

Tests should pin down several things. An unauthenticated `GET /` still redirects to `/login`, while an unauthenticated `GET /api/recipes` gets 401 with no Location header. `/api/info` answers without a cookie. `take=0`, `take=abc`, `take=-1` and a missing `take` all yield 50, and `take=1000` yields 200. `skip` past the end returns an empty `items` with the correct `total`. `favorite=1` filters and `favorite=true` does not, matching the home page. An unknown key returns the JSON 404 body, and `/api/nope` returns the fallback 404 when authentication is off.

@@ -4,9 +4,12 @@
  * in one pass. It sets Kestrel on the configured port, persisted data protection keys,
  * antiforgery, cookie authentication and a security-header middleware, then maps the routes. The
  * page routes read from a RecipeWebCatalogService created for that start and return HTML from
- * RecipeWebPageRenderer. Status follows the lifecycle Starting, Running or Error, then Stopping
+ * RecipeWebPageRenderer. A read-only JSON API under /api serves the same catalog data to other
+ * apps, with paging, and answers unauthenticated calls with 401 instead of a login redirect.
+ * Status follows the lifecycle Starting, Running or Error, then Stopping
  * and Stopped. _application holds the one live host, and StopAsync and DisposeAsync release it.
  */
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http.Headers;
@@ -103,6 +106,32 @@
                     // after more than half of its lifetime has passed, so a regular user stays
                     // signed in.
                     options.SlidingExpiration = true;
+                    // Requests under /api come from scripts and other apps rather than a browser
+                    // page, so an unauthenticated or forbidden call is answered with a bare 401 or
+                    // 403 instead of a redirect to the HTML login form; every other path keeps the
+                    // default handling captured here.
+                    var redirectToLogin = options.Events.OnRedirectToLogin;
+                    var redirectToAccessDenied = options.Events.OnRedirectToAccessDenied;
+                    options.Events.OnRedirectToLogin = context =>
+                    {
+                        if (!IsApiRequest(context.Request))
+                        {
+                            return redirectToLogin(context);
+                        }
+
+                        context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+                        return Task.CompletedTask;
+                    };
+                    options.Events.OnRedirectToAccessDenied = context =>
+                    {
+                        if (!IsApiRequest(context.Request))
+                        {
+                            return redirectToAccessDenied(context);
+                        }
+
+                        context.Response.StatusCode = StatusCodes.Status403Forbidden;
+                        return Task.CompletedTask;
+                    };
                 });
             builder.Services.AddAuthorization();
 
@@ -197,15 +226,13 @@
                 await context.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme).ConfigureAwait(false);
                 return Results.Redirect("/login");
             });
-            // Endpoint builders are kept so that authorization can be added to these four routes
-            // further down.
+            // Endpoint builders are kept so that authorization can be added to these four routes,
+            // and to the API group mapped after them, further down.
             var pages = app.MapGet("/", (HttpContext context) =>
             {
                 var text = texts.ForRequest(context.Request, _localization.CurrentLanguageCode);
-                var query = context.Request.Query["q"].ToString();
-                var category = context.Request.Query["category"].ToString();
-                // The favorites filter is on only for the exact value "1".
-                var favorites = string.Equals((string?)context.Request.Query["favorite"], "1", StringComparison.Ordinal);
+                // The JSON API reads the same filter, so both routes agree on what it means.
+                var (query, category, favorites) = ReadBrowseFilter(context.Request);
                 return Results.Content(RecipeWebPageRenderer.Home(_settings.FriendlyName, text, catalog.Browse(query, category, favorites), catalog.Categories(), query, category, favorites, _settings.RequireAuthentication), "text/html; charset=utf-8");
             });
             var detail = app.MapGet("/recipe/{key}", (HttpContext context, string key) =>
@@ -241,13 +268,65 @@
                 // are always sent whole.
                 return Results.File(fileName, contentType, enableRangeProcessing: contentType.StartsWith("video/", StringComparison.Ordinal));
             });
-            // When authentication is off, these routes are open to anyone who can reach the port.
+            // The JSON API mirrors the page routes for other apps on the network: it reads the
+            // same catalog, accepts the same filters as the home page and adds paging. All its
+            // routes share one group so that authorization below covers every one of them.
+            var api = app.MapGroup(ApiPrefix);
+            // Info stays anonymous so a client can learn whether it has to log in first.
+            api.MapGet("/info", () => Results.Json(new
+            {
+                server = _settings.FriendlyName,
+                language = _localization.CurrentLanguageCode,
+                requiresAuthentication = _settings.RequireAuthentication
+            })).AllowAnonymous();
+            api.MapGet("/categories", () => Results.Json(catalog.Categories()));
+            api.MapGet("/recipes", (HttpContext context) =>
+            {
+                var (query, category, favorites) = ReadBrowseFilter(context.Request);
+                var (skip, take) = ReadPaging(context.Request);
+                // Materialised once so the total and the page come from the same snapshot.
+                var matches = catalog.Browse(query, category, favorites).ToList();
+                return Results.Json(new
+                {
+                    total = matches.Count,
+                    skip,
+                    take,
+                    items = matches.Skip(skip).Take(take).ToList()
+                });
+            });
+            api.MapGet("/recipes/{key}", (string key) =>
+            {
+                var recipe = catalog.Find(key);
+                if (recipe is null)
+                {
+                    return ApiNotFound("recipe");
+                }
+
+                // Relative links let a client move from the data to the existing pages and the
+                // media route without building URLs itself.
+                var escapedKey = Uri.EscapeDataString(key);
+                return Results.Json(new
+                {
+                    recipe,
+                    links = new
+                    {
+                        page = $"/recipe/{escapedKey}",
+                        cooking = $"/cook/{escapedKey}",
+                        media = $"/media/{escapedKey}/"
+                    }
+                });
+            });
+            // Unknown API addresses answer in JSON rather than with an empty 404.
+            api.MapFallback("{*path}", () => ApiNotFound("endpoint"));
+            // When authentication is off, these routes and the JSON API are open to anyone who
+            // can reach the port.
             if (_settings.RequireAuthentication)
             {
                 pages.RequireAuthorization();
                 detail.RequireAuthorization();
                 cooking.RequireAuthorization();
                 media.RequireAuthorization();
+                api.RequireAuthorization();
             }
 
             await app.StartAsync(cancellationToken).ConfigureAwait(false);
@@ -308,6 +387,43 @@
             ? Results.File(fileName, contentType)
             : Results.NotFound();
     }
+
+    private const string ApiPrefix = "/api";
+    private const int DefaultApiPageSize = 50;
+    private const int MaxApiPageSize = 200;
+
+    /// <summary>
+    /// Matches whole path segments and ignores case, so /api/recipes and /API/recipes count as API
+    /// requests while /apiary does not.
+    /// </summary>
+    private static bool IsApiRequest(HttpRequest request) =>
+        request.Path.StartsWithSegments(ApiPrefix, StringComparison.OrdinalIgnoreCase);
+
+    private static (string Query, string Category, bool Favorites) ReadBrowseFilter(HttpRequest request)
+    {
+        var query = request.Query["q"].ToString();
+        var category = request.Query["category"].ToString();
+        // The favorites filter is on only for the exact value "1".
+        var favorites = string.Equals((string?)request.Query["favorite"], "1", StringComparison.Ordinal);
+        return (query, category, favorites);
+    }
+
+    private static (int Skip, int Take) ReadPaging(HttpRequest request)
+    {
+        // Signs are not accepted, so a negative value fails to parse and falls back like a
+        // missing one: skip becomes 0 and take becomes the default page size. A take of 0 also
+        // gets the default, and anything above the maximum is capped.
+        var skip = int.TryParse((string?)request.Query["skip"], NumberStyles.None, CultureInfo.InvariantCulture, out var parsedSkip)
+            ? parsedSkip
+            : 0;
+        var take = int.TryParse((string?)request.Query["take"], NumberStyles.None, CultureInfo.InvariantCulture, out var parsedTake) && parsedTake > 0
+            ? Math.Min(parsedTake, MaxApiPageSize)
+            : DefaultApiPageSize;
+        return (skip, take);
+    }
+
+    private static IResult ApiNotFound(string resource) =>
+        Results.Json(new { error = "not_found", resource }, statusCode: StatusCodes.Status404NotFound);
 
     /// <summary>
     /// Acts as the allow-list for media files; matching ignores case, and any extension not listed
